The limit-enable dialog treats any flag text it does not understand as "off". A stored "true" opens as a cleared box, and so does an empty part or a value with an extra comma. Pressing OK then overwrites the stored limit setting without the user knowing. The dialog should read 1/t/true and 0/f/false in any case. Anything else, including a value without a comma, should show as an undecided box with a visible hint quoting the unreadable text. OK should stay unavailable until the user has set or cleared every undecided box. Values that are readable today should behave as before.

The dialog turns one line of text into two check boxes and back again. The reading half has only two outcomes per flag: after trimming, "t", "T" or "1" checks the box, and everything else clears it. The comment beside the comparison says so openly, naming "true" and an empty part as texts that end up clear. So the code has no way to say that it did not understand something.

That matters because this is an editor, not a viewer. OK rebuilds sProperty from the boxes, so a misread flag becomes a stored flag. A user who opens the dialog to look, or to change only the other limit, confirms a value that was never in the text. For a limit enable, that probably means a limit check that somebody wanted is switched off without any sign of it.

Take "true,false" as the text that reaches the split. The present lines compare "true" with "t", "T" and "1", find no match and clear the low box. They clear the high box as well, so OK stores "(0,0)". With the new lines, ScanFlag returns Checked for "true" and Unchecked for "false", and OK stores "(1,0)", which is what the text said.

The second example is "1,0,1". The split is limited to two parts, so it yields "1" and "0,1". Today the low box is checked, the high box is clear, and OK writes "(1,0)", dropping the surplus without a word. After the change the low box is still checked, but "0,1" matches no known flag, so the high box becomes Indeterminate and OK is disabled until the user decides.

Accepting the two extra words alone would not be enough. It would repair "true", but "yes", an empty part or a mistyped digit would still collapse into "off". The real gap is the missing third outcome, so I want the reader to return a CheckState instead of a yes or no. CheckState already has a value for exactly this, and a CheckBox can display it, so I need no type of my own.

I could instead show the existing parse error for every unreadable flag. That message does not say which flag is at fault, and once it is dismissed the box would look like any ordinary cleared one. A mark that stays on the box until it is settled is more honest. I use an ErrorProvider, because its icon can sit inside the right-hand end of each box through a negative icon padding, and its tooltip can quote the text that was found. The layout of the dialog does not have to move. The provider goes into the components container, which is the usual owner for such a component.

I do not set ThreeState on the boxes. Without it, code may still assign Indeterminate, but the user can only leave that state and never click back into it. The first click on an undecided box clears it and the next one checks it. That is the behaviour I want, since undecided describes the text that was read and is not something a user should be able to choose.

The event to listen to is CheckStateChanged. CheckedChanged would miss a case: Checked reports true for both Checked and Indeterminate, so moving between those two does not raise it. Both boxes share one handler, which calls ShowUndecided to refresh the icons and the Enabled state of bu_OK. The scan also calls ShowUndecided directly, because assigning a state that the box already has raises no event. Each flag text is stored before its own state is assigned, so the refresh triggered by that assignment never quotes an old text for that box.

The same property of Checked is a trap in BuildPropertyString. Anything that builds from Checked would write an undecided box as set, merely swapping one silent guess for another. Disabling OK keeps the user out of that situation, but the method is a protected override and the base form may call it too, which still has to be checked. So it now returns false for an undecided box before it touches sProperty, just as it already does for a null one.

Text without any comma is already treated as an error: it shows ERR_PARSE_LIMIT_ENABLE and returns false. But the load handler ignores that result, and the dialog opens with the boxes as they were, so OK could still replace the text. I keep the message and additionally mark both boxes undecided, each quoting the whole text. With a lone "1" there is no telling which limit it was meant for, so reading it as the low one would be another guess.

The return value of ScanPropertyString changes slightly. It used to be true whenever two parts were found, and now it is false while a flag is undecided. The load handler does not look at it, so the dialog still opens, and opening is essential because that is where the user resolves the problem. Any use of the result in the base class probably reads it as permission to go on, and false is the right answer there, but that is worth a look.

Readable values should not notice any of this. "1", "t" and "T" still check a box, and "0" still clears it, as do "f" and "F". The format that OK stores stays "(low,high)" with 1 or 0, so nothing that reads the property later has to change. The program creates the dialog through its parameterless constructor, and that call keeps working as it is. One visible difference for odd input is that an empty part no longer passes as "off", which I accept because an empty part says nothing.

I lower the case of the flag with ToLowerInvariant, so that the result does not depend on the regional settings of the machine. "TRUE" and "True" are then the same word as "true". I stop at the words for true and false. Guessing at "on" or "yes" would widen the accepted input for no reason the code gives, and those texts are now handled safely anyway.

A test should pin down the reading first: "T, 0" checks low and clears high, "TRUE,false" does the same, while "x,1" and ",1" leave low Indeterminate and check high. It should then confirm that bu_OK is disabled while either box is undecided and becomes enabled once the last one is settled. Finally, building with an undecided box should return false and leave sProperty untouched, and text without a comma should leave both boxes undecided.

@@ -4,6 +4,8 @@
  * into the boxes. Pressing OK writes the boxes back into sProperty as "(low,high)", using 1 or 0
  * for each, and closes with DialogResult.OK. The text must be in sProperty before the form loads,
  * and the caller reads the result back from it after OK.
+ * A flag whose text is not understood is never guessed: its box opens undecided (shaded) with an
+ * error icon that quotes the text, and OK stays disabled until the user has set or cleared it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
     private Button bu_OK;
     private CheckBox cbLow;
     private CheckBox cbHigh;
+    private ErrorProvider errUndecided;
+
+    // flag texts as found in the property string, quoted at a box while it is undecided
+    private string sLowText = string.Empty;
+    private string sHighText = string.Empty;
 
     private System.ComponentModel.Container components = null;
 
@@ -72,6 +79,8 @@
       this.bu_OK = new System.Windows.Forms.Button();
       this.cbLow = new System.Windows.Forms.CheckBox();
       this.cbHigh = new System.Windows.Forms.CheckBox();
+      this.components = new System.ComponentModel.Container();
+      this.errUndecided = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // pa_Seperator_001
@@ -105,6 +114,8 @@
       this.cbLow.Size = new System.Drawing.Size(160, 24);
       this.cbLow.TabIndex = 24;
       this.cbLow.Text = "enable Low Limit";
+      this.errUndecided.SetIconPadding(this.cbLow, -20);
+      this.cbLow.CheckStateChanged += new System.EventHandler(this.cbLimit_CheckStateChanged);
       // 
       // cbHigh
       // 
@@ -113,6 +124,13 @@
       this.cbHigh.Size = new System.Drawing.Size(160, 24);
       this.cbHigh.TabIndex = 25;
       this.cbHigh.Text = "enable High Limit";
+      this.errUndecided.SetIconPadding(this.cbHigh, -20);
+      this.cbHigh.CheckStateChanged += new System.EventHandler(this.cbLimit_CheckStateChanged);
+      // 
+      // errUndecided
+      // 
+      this.errUndecided.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errUndecided.ContainerControl = this;
       // 
       // frmBACnetLimitEnable
       // 
@@ -164,11 +182,17 @@
       // find the 2 sequences
       char[] identifier = new char[] { ','  };
       // A limit of two parts keeps any further commas in the second part: "1,0,1" gives "1" and
-      // "0,1", so the high box stays clear. Text without a comma gives one part, shows the parse
-      // error and returns false.
+      // "0,1", which is no flag, so the high box is left undecided. Text without a comma gives one
+      // part, leaves both boxes undecided, shows the parse error and returns false.
       string[] mysequence = sProperty.Split(identifier, 2);
       if (mysequence.Length != 2)
       {
+        // the text does not tell which limit it belongs to, so the user has to choose both
+        sLowText = sProperty;
+        sHighText = sProperty;
+        cbLow.CheckState = CheckState.Indeterminate;
+        cbHigh.CheckState = CheckState.Indeterminate;
+        ShowUndecided();
         
         MessageBox.Show(this,
                         DtStrings.ERR_PARSE_LIMIT_ENABLE,
@@ -182,21 +206,17 @@
       try
       {
         // element 1 is the low limit
-        mysequence[0] = mysequence[0].Trim();
-        // After trimming, only "t", "T" or "1" checks a box. Any other text, including "true" or
-        // an empty part, clears it. For example, "T, 0" checks the low box and clears the high
-        // box.
-        if (mysequence[0] == "t" || mysequence[0] == "T" || mysequence[0] == "1")
-          cbLow.Checked = true;
-        else
-          cbLow.Checked = false;
+        // The text is stored before the state is set, because setting the state refreshes the
+        // hints. For example, "T, 0" checks the low box and clears the high box.
+        sLowText = mysequence[0].Trim();
+        cbLow.CheckState = ScanFlag(sLowText);
 
         // element 2 is the high limit
-        mysequence[1] = mysequence[1].Trim();
-        if (mysequence[1] == "t" || mysequence[1] == "T" || mysequence[1] == "1")
-          cbHigh.Checked = true;
-        else
-          cbHigh.Checked = false;
+        sHighText = mysequence[1].Trim();
+        cbHigh.CheckState = ScanFlag(sHighText);
+
+        // a box that keeps its state raises no event, so refresh the hints here as well
+        ShowUndecided();
 
       }
       catch (Exception ex)
@@ -209,16 +229,64 @@
                         MessageBoxIcon.Error);
         return false;
       }
-      return true;
+      return !IsUndecided();
+    }
+
+    // read the trimmed text of one flag, upper and lower case are treated alike
+    // any text that is no flag, an empty one included, gives Indeterminate
+    private static CheckState ScanFlag(string flag)
+    {
+      switch (flag.ToLowerInvariant())
+      {
+        case "1":
+        case "t":
+        case "true":
+          return CheckState.Checked;
+
+        case "0":
+        case "f":
+        case "false":
+          return CheckState.Unchecked;
+
+        default:
+          return CheckState.Indeterminate;
+      }
+    }
+
+    // return true as long as at least one box waits for a decision of the user
+    private bool IsUndecided()
+    {
+      return cbLow.CheckState == CheckState.Indeterminate ||
+             cbHigh.CheckState == CheckState.Indeterminate;
+    }
+
+    // mark the undecided boxes and allow OK only when none is left
+    private void ShowUndecided()
+    {
+      MarkBox(cbLow, sLowText);
+      MarkBox(cbHigh, sHighText);
+      bu_OK.Enabled = !IsUndecided();
+    }
+
+    // quote the unreadable text at an undecided box, remove the icon from a decided one
+    private void MarkBox(CheckBox box, string flag)
+    {
+      if (box.CheckState == CheckState.Indeterminate)
+        errUndecided.SetError(box,
+                              "The text \"" + flag + "\" is not a valid flag. " +
+                              "Please set or clear this box.");
+      else
+        errUndecided.SetError(box, string.Empty);
     }
 
     // build the property string from the check boxes
     protected override bool BuildPropertyString()
     {
 
-      // A null sProperty returns false and stays null. Otherwise the string is rebuilt from
-      // scratch: low checked and high clear give "(1,0)".
-      if (sProperty == null)
+      // A null sProperty returns false and stays null. An undecided box also returns false and
+      // leaves the text alone, because Checked is true for Indeterminate and would store a 1.
+      // Otherwise the string is rebuilt from scratch: low checked and high clear give "(1,0)".
+      if (sProperty == null || IsUndecided())
         return false;
 
       sProperty = "(";
@@ -253,6 +321,12 @@
       DialogResult = DialogResult.OK;
     }
 
+    // shared by both boxes: a click on an undecided box settles it and may release OK
+    private void cbLimit_CheckStateChanged(object sender, EventArgs e)
+    {
+      ShowUndecided();
+    }
+
     private void frmBACnetLimitEnable_Load(object sender, EventArgs e)
     {
       // define Button functionality
@@ -265,8 +339,8 @@
       try
       {
         // Parsing happens here rather than in the constructor, so the text has to be set before
-        // the form is shown. The false result of a parse error is ignored: the message appears,
-        // but the dialog still opens with the boxes as they were.
+        // the form is shown. A false result is ignored on purpose: the dialog still opens, with
+        // the unreadable flags undecided and OK disabled, so that the user can settle them.
         this.ScanPropertyString();
       }
       catch (Exception ex)
